When an xsi:type value carries a prefix, such as "b:contact", GetXsiType reports the whole text as the type name with no namespace, so the type cannot be matched. Resolve prefixed values to local name and namespace; leave unprefixed and unresolvable values as they are.

GetXsiType distinguishes two forms of the type value. Without a colon, it pairs the value with the namespace of the current element, or a fixed default if that is empty, and both strings go through the reader's NameTable. With a colon, it hands the raw text to the one-argument XmlQualifiedName constructor. That constructor does not split anything: the whole text becomes Name and Namespace stays empty. But the prefix is only a local alias chosen by whoever wrote the document, so the result says nothing reliable about which type is meant.

The reader already knows which prefixes are in scope, and the method leaves it positioned on the element, so LookupNamespace on m_reader is the natural source. I prefer that to stripping the prefix and reusing the element's namespace as the unprefixed branch does, because a prefix is typically there precisely when the type lives in another namespace. Take b:contact where b is bound to urn:example:b. At present the result has Name "b:contact" and an empty Namespace; afterwards it has Name "contact" and Namespace "urn:example:b". Both parts need to go through NameTable.Add, as in the unprefixed branch, since derived readers probably compare names by reference, and a fresh Substring result would fail such a comparison.

Not every value with a colon can be resolved. If b is not declared, LookupNamespace gives nothing usable, and I keep returning the raw text as Name with an empty Namespace, so an unknown type still shows the value as written. The same holds for ":contact" and "b:", where the prefix or the local name is missing. An extra colon, as in "b:x:y", splits at the first one and leaves "x:y" as the name, which is unlikely to match anything.

XmlSerializationReaderResponse derives from this class, so I should check that neither it nor any other derived reader matches on the literal prefixed text, which is improbable but would stop working. Tests should pin the resolved name and namespace for a declared prefix, including one declared on an ancestor, and check that both strings are the instances held by the NameTable. They should also cover an undeclared prefix, the two malformed forms, and an unprefixed value, whose branch keeps the same condition and body.

@@ -16,7 +16,8 @@
                 return null;
 
             type = m_reader.NameTable.Add(type);
-            if (type.IndexOf(':') < 0) {
+            int colon = type.IndexOf(':');
+            if (colon < 0) {
                 string ns = m_reader.NamespaceURI;
                 if (string.IsNullOrEmpty(ns))
                     ns = "http://schemas.microsoft.com/crm/2007/WebServices";
@@ -24,6 +25,18 @@
                 ns = m_reader.NameTable.Add(ns);
                 return new XmlQualifiedName(type, ns);
             }
+
+            // A prefixed value takes its namespace from the declarations in scope on the current element.
+            if (colon > 0 && colon < type.Length - 1) {
+                string prefixNs = m_reader.LookupNamespace(type.Substring(0, colon));
+                if (!string.IsNullOrEmpty(prefixNs)) {
+                    string localName = m_reader.NameTable.Add(type.Substring(colon + 1));
+                    prefixNs = m_reader.NameTable.Add(prefixNs);
+                    return new XmlQualifiedName(localName, prefixNs);
+                }
+            }
+
+            // The prefix cannot be resolved: keep the value as written.
             return new XmlQualifiedName(type);
         }
 
